The address book contract handles contacts only one at a time. Code that holds several contact Ids, such as a receiver selection, must loop by hand and decide for itself what to do with repeated Ids and Ids that no longer exist. Nor is there a single way to list everyone reachable by phone or email without counting some people twice. We want to resolve a set of Ids, remove a set of Ids and list all reachable contacts in one call each, with failed Ids reported back. Existing implementers and callers must keep compiling unchanged. The documentation should point to these operations and describe the two existing contact lists correctly.

The contract is built around single contacts. GetContactFromId takes one int and gives back one IContact, and RemoveContact takes one int and gives back a bool. The only methods here that return several contacts are GetUsersWithPhoneNumbers and GetUsersWithEmailAddresses, and each of those covers just one way of reaching a person. Anything that works on a selection has to build its own loop on top of these.

That matters because an address book feeds features that think in groups. The alarm distributor's receiver window already resolves a contact from its Id, and the receiver dialog asks how many people have a phone number. Receivers are probably kept as Ids, so a stored Id can outlive the contact it points to. Each place that handles a group then has to decide again what a dead Id means, and the easy mistake is to drop it silently.

The obvious move would be to declare more members on IAddressBook, but that breaks the AddressBook class, which implements the interface and would stop compiling until it supplied them. Splitting the lookups out into a base interface fails for a similar reason: that class implements members explicitly, as in IAddressBook.RemoveContact, and such an implementation must name the interface that declares the member. Default interface methods need a newer runtime than a code base with Compact Framework constants probably targets.

Extension methods avoid all of that. Each new operation can be expressed entirely through members the interface already has, so every implementer gets it for nothing and none has to change. I put them in a static class, AddressBookExtensions, in the same namespace as the interface, so any code that already imports the namespace for IAddressBook can call them straight away. The price is that an implementation cannot override them with something faster, which I accept for a list of people.

For resolving Ids, GetContactsFromIds returns the contacts that exist and hands the others back through an out parameter, unknownIds. I prefer that to a result list with null holes, because a caller filling a grid or sending messages would otherwise need a null check per element. I also prefer it to quietly skipping, since a stale receiver is exactly what a user should be told about. Making it an out parameter means the caller at least has to notice that the case exists.

Take the Ids 4, 9 and 4, where 4 exists and 9 has been deleted. Today a hand-written loop calls GetContactFromId three times, meets the same contact twice and has to deal with 9 on its own. With the new method, 4 and 9 are each looked up once, the returned list holds the single contact for 4, and unknownIds holds 9. Contacts come back in the order in which their Ids first appear, so a selection keeps its sequence.

This relies on GetContactFromId returning null for an Id it does not know. The documentation on that member only says that it returns a contact, so the implementation still has to be checked. Null is the probable answer for a lookup of this shape. If it throws instead, the exception passes through the new method to the caller, just as it does from a single lookup, and unknownIds would never be filled. In that case the lookup needs its own attention before this is useful.

Removal has a sharper trap with repeats. Given 3 and 3, a naive loop over RemoveContact gets true for the first call and probably false for the second, so it would report a failure for a contact that is in fact gone. RemoveContacts reduces the Ids to distinct ones first, calls RemoveContact once for 3 and returns an empty list. For 3 and 8, where 8 cannot be removed, it returns a list containing only 8. An empty result therefore means everything asked for was removed.

There is a second hazard in removal. The Ids may come from a lazy query over the address book's own contacts, and removing while such a query is still being enumerated can invalidate it halfway through. Copying the distinct Ids into a list before the first removal takes care of that. The lookup method does not need the copy, because it only reads. Neither method saves anything itself: persisting the configuration remains a separate step for the caller, so a group removal does not write to disk at a moment the caller did not choose.

The reachable list is the union of the two existing ones. If A and B have phone numbers and B and C have email addresses, joining the two lists today gives four entries with B twice. GetUsersWithPhoneNumberOrEmailAddress gives A, B and C, with the phone contacts first. Union compares with the default equality of IContact, so it depends on both lists handing out the same object, or equal objects, for the same person. That is likely when they are filtered from one collection, but it is worth confirming.

Distinct and Union come from System.Linq, hence the extra import. The extension method syntax already depends on the same core library on the classic framework, so this should bring in no further reference, though the project's reference list should be confirmed. On the documentation side, the interface and the affected members gain remarks that lead to the group operations, since extension methods are easy to overlook. The two list members also claim to return "Contact index collections" although their type is List<IContact>. As the union is built on them, I want that description to be right.

Tests can use a small fake IAddressBook. They should pin the order and the unknownIds content for 4, 9, 4, a single RemoveContact call for 3, 3, and a list of exactly the refused Ids when some removals fail. One case should pass a lazy query over the fake's own collection to RemoveContacts and expect it to finish. Another should check that the union holds a shared contact once, and that empty input yields empty lists rather than null.

@@ -1,11 +1,16 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
     /// Interface of address book.
     /// </summary>
+    /// <remarks>
+    /// Operations on several contacts at once are found in <see cref="AddressBookExtensions"/>.
+    /// They work with every implementation of this interface.
+    /// </remarks>
     public interface IAddressBook
     {
         /// <summary>
@@ -54,6 +59,7 @@
         /// </summary>
         /// <param name="contactId">Contact Id</param>
         /// <returns>true if successfull</returns>
+        /// <remarks>See <see cref="AddressBookExtensions.RemoveContacts"/> to remove several contacts.</remarks>
         bool RemoveContact(int contactId);
 
         /// <summary>
@@ -61,6 +67,7 @@
         /// </summary>
         /// <param name="contactId">Contact Id.</param>
         /// <returns>Contact.</returns>
+        /// <remarks>See <see cref="AddressBookExtensions.GetContactsFromIds"/> to get several contacts.</remarks>
         IContact GetContactFromId(int contactId);
 
         /// <summary>
@@ -87,13 +94,15 @@
         /// <summary>
         /// Gets all the contacts in the address book that have a phone number.
         /// </summary>
-        /// <returns>Contact index collections.</returns>
+        /// <returns>Contacts that have a phone number.</returns>
+        /// <remarks>See also <see cref="AddressBookExtensions.GetUsersWithPhoneNumberOrEmailAddress"/>.</remarks>
         List<IContact> GetUsersWithPhoneNumbers();
 
         /// <summary>
         /// Gets all the contacts in the address book that have an email address.
         /// </summary>
-        /// <returns>Contact index collections.</returns>
+        /// <returns>Contacts that have an email address.</returns>
+        /// <remarks>See also <see cref="AddressBookExtensions.GetUsersWithPhoneNumberOrEmailAddress"/>.</remarks>
         List<IContact> GetUsersWithEmailAddresses();
 
         /// <summary>
@@ -111,4 +120,69 @@
         /// </summary>
         void ShowAddressBookConfigurationAdd();
     }
+
+    /// <summary>
+    /// Operations on several contacts of an address book at once.
+    /// </summary>
+    public static class AddressBookExtensions
+    {
+        /// <summary>
+        /// Gets the contacts for a set of contact Ids, in the order of the Ids. Repeated Ids count once.
+        /// </summary>
+        /// <param name="addressBook">Address book to search.</param>
+        /// <param name="contactIds">Contact Ids.</param>
+        /// <param name="unknownIds">Ids for which the address book has no contact.</param>
+        /// <returns>Contacts found.</returns>
+        public static List<IContact> GetContactsFromIds(this IAddressBook addressBook, IEnumerable<int> contactIds, out List<int> unknownIds)
+        {
+            List<IContact> contacts = new List<IContact>();
+            unknownIds = new List<int>();
+            foreach (int contactId in contactIds.Distinct())
+            {
+                IContact contact = addressBook.GetContactFromId(contactId);
+                if (contact == null)
+                {
+                    unknownIds.Add(contactId);
+                }
+                else
+                {
+                    contacts.Add(contact);
+                }
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Removes a set of contacts from the address book. Repeated Ids count once.
+        /// </summary>
+        /// <param name="addressBook">Address book to change.</param>
+        /// <param name="contactIds">Contact Ids.</param>
+        /// <returns>Ids that could not be removed; empty if all were removed.</returns>
+        public static List<int> RemoveContacts(this IAddressBook addressBook, IEnumerable<int> contactIds)
+        {
+            List<int> notRemovedIds = new List<int>();
+
+            // Copy the Ids first, they may be queried from the contacts that are being removed.
+            foreach (int contactId in contactIds.Distinct().ToList())
+            {
+                if (!addressBook.RemoveContact(contactId))
+                {
+                    notRemovedIds.Add(contactId);
+                }
+            }
+
+            return notRemovedIds;
+        }
+
+        /// <summary>
+        /// Gets all the contacts that have a phone number, an email address or both, each of them once.
+        /// </summary>
+        /// <param name="addressBook">Address book to search.</param>
+        /// <returns>Contacts with a phone number, followed by those with only an email address.</returns>
+        public static List<IContact> GetUsersWithPhoneNumberOrEmailAddress(this IAddressBook addressBook)
+        {
+            return addressBook.GetUsersWithPhoneNumbers().Union(addressBook.GetUsersWithEmailAddresses()).ToList();
+        }
+    }
 }
